Hot commands can be listed only by ID and operator. Code that needs the ones for a single floor, or for one map of that floor, has to fetch the wider list and repeat the same selection itself, with every caller free to treat the map differently. Please offer a floor-based listing on the context as HotCommands_GetListByFloor and HotCommands_GetListByFloorAsync. The floor is required, while map and operator are optional. A floor with no hot commands should give an empty list. The existing list methods and the stored procedure must keep working exactly as they do now.

HotCommands_GetList takes two optional filters, ID and OperatorID, and hands a null on to the procedure, which decides for itself what a null matches. Nothing in that signature speaks of a floor, yet a HotCommand carries both a FloorID and a FloorMapID. So the data needed to answer "what is on this floor" is part of the model, but the question cannot be asked. Anyone who draws a floor plan has to read the operator's list and sort through it by hand.

The obvious first idea is to send FloorID to the procedure as a further parameter. I rule that out, because the parameters known here are ID and OperatorID, and SQL Server rejects a named parameter that a procedure does not declare. That route would need a database change shipped in step with this code, and an installation with the older procedure would fail on every list call. Selecting in memory after the read works against the procedure as it stands. The cost is that rows for other floors still travel from the server; hot commands are probably few enough per operator for that not to matter.

The second idea is to add an optional floor argument to the existing methods. The class implements IHotCommands, and an implicit implementation has to match the interface's parameter list, so changing the signature would probably break the build. An overload with the same name is awkward too: in the async form a third nullable int would compete with the cancellation token for the same position. Separate names avoid both problems and read clearly at the call site.

The new methods therefore call the plain list methods with only OperatorID set and narrow what comes back. They need no command, no try block and no disposal of their own, since the read keeps going through the path that already handles those. Errors from the read reach the caller just as the plain list raises them. The selection itself sits in one private helper shared by the sync and async forms, so the two cannot drift apart on what counts as being on a floor. It uses Where and ToList, which is why System.Linq joins the imports.

Take operator 4 with three hot commands: one on floor 3 and map 7, one on floor 3 and map 8, and one with no floor. Assuming the procedure returns all of them for that operator, HotCommands_GetList(null, 4) gives three today and still gives three afterwards, and the caller must pick. HotCommands_GetListByFloor(3, null, 4) gives the first two, and HotCommands_GetListByFloor(3, 7, 4) gives only the first. Asking for floor 9 gives an empty list, because ToList on an empty selection still produces a list.

The null cases deserve care. A null FloorMapID means "any map on this floor", not "hot commands without a map", and the condition tests for null before it compares. If FloorID on the model is nullable, as it probably is, comparing null with a requested floor is false, so an unplaced hot command never slips in. The floor itself is a plain int, since a by-floor listing without a floor is merely the list that already exists. The order of the rows is whatever the plain list returns, because Where keeps it.

Two comments need attention. The opening comment says that each method builds a command, which stops being true, so it has to name the exception. The summary on HotCommands_GetList should also point to the floor variant, since that is where someone looking for the filter will look first. The new methods live on the context only: MercuryReaderExtensions already takes a MillenniumNetContext directly, and code like that can use them at once, while code holding the IHotCommands interface would need them declared there later.

A test should pin down the floor alone, floor plus map, a floor with no matches, and a row without a floor, each through both forms. It should also check that OperatorID reaches the procedure and that the async form passes its token on. The point still to verify against the database is that HotCommands_GetList returns the FloorID and FloorMapID columns, because the selection depends on both being filled.

@@ -4,12 +4,14 @@
  * IUltraDbCommand from the procedure name and typed parameters inside a delegate run by
  * ExecutionExceptionHelper, then returns, logs or discards the outcome. The command variable is
  * declared outside try so the catch can hand it to ParseException and the finally can dispose it,
- * on success and on failure alike.
+ * on success and on failure alike. The two by-floor lists are the exception: they build no command
+ * and only narrow what the plain list methods return.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -60,7 +62,7 @@
         /// <summary>
         /// Reads hot commands filtered by the optional ID and OperatorID; a null argument is passed
         /// on to the procedure, so what a null filter matches is decided by HotCommands_GetList
-        /// itself.
+        /// itself. There is no filter by floor here; HotCommands_GetListByFloor offers that.
         /// </summary>
         public IList<HotCommand> HotCommands_GetList(int? ID = null, int? OperatorID = null)
         {
@@ -131,6 +133,37 @@
         }
 
         /// <summary>
+        /// Lists the hot commands of one floor, optionally only those on one map of it or of one
+        /// operator. The procedure is not given the floor, so the list is narrowed here after it
+        /// has been read; a floor without hot commands yields an empty list.
+        /// </summary>
+        public IList<HotCommand> HotCommands_GetListByFloor(int FloorID, int? FloorMapID = null, int? OperatorID = null)
+        {
+            return HotCommands_SelectFloor(HotCommands_GetList(OperatorID: OperatorID), FloorID, FloorMapID);
+        }
+
+        /// <summary>
+        /// Async form of HotCommands_GetListByFloor, with the same selection.
+        /// </summary>
+        public async Task<IList<HotCommand>> HotCommands_GetListByFloorAsync(int FloorID, int? FloorMapID = null, int? OperatorID = null, CancellationToken ct = default)
+        {
+            var hotCommands = await HotCommands_GetListAsync(OperatorID: OperatorID, ct: ct).ConfigureAwait(false);
+            return HotCommands_SelectFloor(hotCommands, FloorID, FloorMapID);
+        }
+
+        /// <summary>
+        /// Keeps the hot commands of the given floor in their order; a null FloorMapID accepts
+        /// every map of that floor.
+        /// </summary>
+        private static IList<HotCommand> HotCommands_SelectFloor(IList<HotCommand> hotCommands, int FloorID, int? FloorMapID)
+        {
+            return hotCommands
+                .Where(h => h.FloorID == FloorID
+                    && (FloorMapID == null || h.FloorMapID == FloorMapID))
+                .ToList();
+        }
+
+        /// <summary>
         /// Sends every field of hotCommand to HotCommands_Update, with the row identified by
         /// hotCommand.ID, added last; a null hotCommand fails on the first property read while the
         /// command is built.
